Plain text inputs ignore the app's light/dark palette. Picker and the material text field already sit on the app's input background and use themed text colors. Plain Entry, Editor, DatePicker, TimePicker and SearchBar controls get no style at all, so they fall back to platform defaults and look different from the other inputs. In the dark theme they may be hard to read against the page background. All of these controls should pick up the same input background as Picker, with readable text and placeholder colors in both themes. Pages should not have to set these colors one by one.

The theme setup builds one ResourceDictionary named colors. It holds the named Color values and the styles, and the whole dictionary is added to Resources. Every style that follows the system theme gets its setters from ThemeSetter. ThemeSetter wraps an AppThemeBindingExtension with a light and a dark value and evaluates it as if XAML had applied it to the setter. So the resulting setter holds a binding that reacts when the theme changes. Implicit styles are added without a key. Today that covers ContentPage, Label, NavigationPage and Picker. The keyed styles, such as MatBG, StackBG, FrameRegisterStyle and ButtonStyle, only apply where a page asks for them.

Some input controls are already taken care of. The implicit Picker style gives every Picker the input background (inputBGColorLight #FFF8D0, inputBGColorDark #EEEEEE), the picker text colors and the picker title colors. MatBG gives MaterialTextField the same background. Nothing is declared for the other text inputs Xamarin.Forms offers. An Entry, Editor, DatePicker, TimePicker or SearchBar on a page gets Color.Default for its background and its text, which means whatever the platform renderer chooses. The page behind it is backgroundColorLight #FFFFFF or backgroundColorDark #202020.

That is the gap. Take a plain Entry in the dark theme today. It has no background of its own, so it shows the #202020 page through it, and its text and placeholder colors come from the native theme rather than from this palette. That may or may not contrast with #202020. It certainly does not match a Picker in the same form, which shows a #EEEEEE box. In the light theme the Entry is a transparent field on white next to a cream #FFF8D0 Picker. A form that mixes both kinds of input looks inconsistent in both themes and depends on platform luck in dark mode.

The fix belongs here, because this is where the app decides what its controls look like in each theme. I add implicit styles for Entry, Editor, DatePicker, TimePicker and SearchBar next to the existing ones. They are built the same way, with ThemeSetter and the same color locals, so they follow theme changes exactly as the Picker style does. Pages need no change, and every existing and future input picks the styles up.

There is one detail in the palette. The dark input background, #EEEEEE, is a light color. For that reason the Picker's dark text color is #404040 and not textColorDark #FFFFFF. If I reused the Label colors for entries, dark mode would show white text on #EEEEEE. So I add dedicated named colors for input text and placeholders: InputTextColorLight #333333, matching the existing light text; InputTextColorDark #202020, dark text for the light dark-mode input box; PlaceholderColorLight #A0A0A0; and PlaceholderColorDark #707070. Placeholders stay visibly weaker than typed text in both themes. I register these colors in the dictionary under the same naming scheme as the others, so XAML pages can use them with StaticResource too.

DatePicker and TimePicker behave like Picker: they show a value chosen from a native dialog and have no placeholder. I give them the Picker's pickerTextColorLight and pickerTextColorDark, so all three picker kinds look the same. Entry, Editor and SearchBar hold free text. They get the new input text color, plus the placeholder color through Entry.PlaceholderColorProperty, Editor.PlaceholderColorProperty and SearchBar.PlaceholderColorProperty. SearchBar also has a cancel button whose default tint could vanish on #EEEEEE, so I set CancelButtonColorProperty to the input text color as well. All of them use VisualElement.BackgroundColorProperty with the input background pair, exactly as the Picker style does.

I considered making these keyed styles, like MatBG, that pages opt into. That would not solve the problem. Every page would have to remember to reference them, and forgetting one brings back the platform default. Picker is already handled implicitly, and the request is for consistency without touching pages, so implicit is the right fit. I also thought about a small helper that builds an input style from a target type and its color properties. But the rest of the file writes each style out in full, and the setters differ between controls anyway (placeholder or not, cancel button or not), so explicit styles stay easier to read.

I leave ApplyToDerivedTypes unset, as on the Picker style. An implicit style without it applies only to elements of exactly that type. This matters because MaterialTextField probably renders through its own Entry subclass. An implicit Entry style with ApplyToDerivedTypes set could reach into the material field and fight with MatBG and the material configuration. Without the flag, the material controls look exactly as they do now.

Implicit styles are keyed by the full name of their target type. Adding two for the same type to one dictionary throws. The colors dictionary holds no implicit style for Entry, Editor, DatePicker, TimePicker or SearchBar yet, so the new additions are safe. The two Label styles do not clash, because the inverted one has a key. I still have to check that no page or App.xaml.cs defines its own implicit Entry style in the application resources; it probably does not.

Existing pages keep their overrides. A local value such as BackgroundColor or TextColor set on an individual Entry beats an implicit style, and an element with an explicit Style does not get the implicit one. Only inputs that set nothing change appearance, and that is the intent. Because the setters hold AppThemeBinding values rather than fixed colors, switching the system theme while the app runs moves these inputs between the two palettes along with the labels and pages.

Two examples show the result. A plain Entry in light mode changes from a transparent field with platform text to background #FFF8D0, text #333333 and placeholder #A0A0A0. The same Entry in dark mode changes from a transparent field on #202020 to background #EEEEEE, text #202020 and placeholder #707070. A TimePicker in dark mode becomes #EEEEEE with #404040 text, identical to a Picker beside it.

The header comment says the file builds named colors and styles that follow the system light/dark theme. That stays true. I extend it to say that the plain text inputs are now covered as well, so a reader knows where their look comes from.

A test should construct the app and look up the implicit style for each of the five types in Resources; the lookup goes through the merged colors dictionary. It should check that each style holds the expected setters. It should then place an Entry and a DatePicker on a ContentPage, set Application.Current.UserAppTheme to Light and then Dark, and assert the resolved colors: #FFF8D0, #333333 and #A0A0A0 for the Entry in light mode, and #EEEEEE, #202020 and #707070 in dark mode, with #404040 text on the DatePicker in dark mode. Another test should confirm that a MaterialTextField's inner entry is not restyled, and that an Entry with a locally set TextColor keeps it.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's resources in code: named colors, styles whose colors follow the system
- * light/dark theme, platform-specific Roboto font names and the Material color, font and style
+ * light/dark theme (including implicit styles for the plain text inputs), platform-specific
+ * Roboto font names and the Material color, font and style
  * configurations. ThemeSetter gives each themed style its setter by evaluating an
  * AppThemeBindingExtension as if XAML had applied it to that setter.
  */
@@ -36,6 +37,10 @@
             var pickerTextColorLight = Color.FromHex("#808080");
             var pickerTitleColorDark = Color.FromHex("#909090");
             var pickerTitleColorLight = Color.FromHex("#808080");
+            var inputTextColorDark = Color.FromHex("#202020");
+            var inputTextColorLight = Color.FromHex("#333333");
+            var placeholderColorDark = Color.FromHex("#707070");
+            var placeholderColorLight = Color.FromHex("#A0A0A0");
             var backgroundColorDark = Color.FromHex("#202020");
             var backgroundColorLight = Color.FromHex("#FFFFFF");
             var inputBGColorDark = Color.FromHex("#EEEEEE");
@@ -57,6 +62,10 @@
             colors.Add("PickerTextColorLight", pickerTextColorLight);
             colors.Add("PickerTitleColorDark", pickerTitleColorDark);
             colors.Add("PickerTitleColorLight", pickerTitleColorLight);
+            colors.Add("InputTextColorDark", inputTextColorDark);
+            colors.Add("InputTextColorLight", inputTextColorLight);
+            colors.Add("PlaceholderColorDark", placeholderColorDark);
+            colors.Add("PlaceholderColorLight", placeholderColorLight);
             colors.Add("BackgroundColorDark", backgroundColorDark);
             colors.Add("BackgroundColorLight", backgroundColorLight);
             colors.Add("InputBGColorDark", inputBGColorDark);
@@ -102,6 +111,21 @@
             matBG.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, inputBGColorLight, inputBGColorDark));
             colors.Add("MatBG", matBG);
 
+            // Plain text inputs share the input background of MatBG and Picker. The dark input
+            // background is light, so they need dark text there instead of the platform default.
+            // ApplyToDerivedTypes stays off so the entries inside material controls keep their look.
+            var entryStyle = new Style(typeof(Entry));
+            entryStyle.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, inputBGColorLight, inputBGColorDark));
+            entryStyle.Setters.Add(ThemeSetter(Entry.TextColorProperty, inputTextColorLight, inputTextColorDark));
+            entryStyle.Setters.Add(ThemeSetter(Entry.PlaceholderColorProperty, placeholderColorLight, placeholderColorDark));
+            colors.Add(entryStyle);
+
+            var editorStyle = new Style(typeof(Editor));
+            editorStyle.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, inputBGColorLight, inputBGColorDark));
+            editorStyle.Setters.Add(ThemeSetter(Editor.TextColorProperty, inputTextColorLight, inputTextColorDark));
+            editorStyle.Setters.Add(ThemeSetter(Editor.PlaceholderColorProperty, placeholderColorLight, placeholderColorDark));
+            colors.Add(editorStyle);
+
             var matCardStyle = new Style(typeof(MaterialCard));
             matCardStyle.Setters.Add(ThemeSetter(VisualElement.BackgroundProperty, backgroundColorLight, backgroundColorDark));
             colors.Add("MatCardStyle", matCardStyle);
@@ -123,6 +147,24 @@
             pickerStyle.Setters.Add(ThemeSetter(Picker.TextColorProperty, pickerTextColorLight, pickerTextColorDark));
             pickerStyle.Setters.Add(ThemeSetter(Picker.TitleColorProperty, pickerTitleColorLight, pickerTitleColorDark));
             colors.Add(pickerStyle);
+
+            // Date and time pickers look like the Picker above.
+            var datePickerStyle = new Style(typeof(DatePicker));
+            datePickerStyle.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, inputBGColorLight, inputBGColorDark));
+            datePickerStyle.Setters.Add(ThemeSetter(DatePicker.TextColorProperty, pickerTextColorLight, pickerTextColorDark));
+            colors.Add(datePickerStyle);
+
+            var timePickerStyle = new Style(typeof(TimePicker));
+            timePickerStyle.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, inputBGColorLight, inputBGColorDark));
+            timePickerStyle.Setters.Add(ThemeSetter(TimePicker.TextColorProperty, pickerTextColorLight, pickerTextColorDark));
+            colors.Add(timePickerStyle);
+
+            var searchBarStyle = new Style(typeof(SearchBar));
+            searchBarStyle.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, inputBGColorLight, inputBGColorDark));
+            searchBarStyle.Setters.Add(ThemeSetter(SearchBar.TextColorProperty, inputTextColorLight, inputTextColorDark));
+            searchBarStyle.Setters.Add(ThemeSetter(SearchBar.PlaceholderColorProperty, placeholderColorLight, placeholderColorDark));
+            searchBarStyle.Setters.Add(ThemeSetter(SearchBar.CancelButtonColorProperty, inputTextColorLight, inputTextColorDark));
+            colors.Add(searchBarStyle);
 
             Resources.Add(colors);
 
